The web service consumer list loses track of its selection when definitions are deleted or renamed elsewhere between postbacks. After a refresh nothing may be highlighted while the selected name still points at a missing definition, and the host page is not told. Picking an entry that is already gone keeps the previous name, and removing an entry can aim at a position that no longer exists.

The highlighted entry, selected name, buttons and change notification should always agree. Refreshing should follow the same definition, otherwise settle on a neighbour, or the first entry if none was selected. Picking a vanished entry should reread the list and leave nothing selected.

The list box, SelectedDefinitionName and the SelectedFactoryChanged event are three views of one fact: which consumer is selected. Hosts rely on the last two. One wizard page writes SelectedDefinitionName out as its result, and an activity wizard reads SelectedDefinition. If the name and the highlighted row drift apart, the user sees one thing and the host acts on another.

The drift comes from how the name is maintained. Apart from hosts assigning it, it changes only inside OnWsConsumersDropDownListSelectedIndexChanged, and not every rebind gets that far. OnRefresh rebinds, then calls the handler only if TrySetSelectedValue accepts the given value. If it does not, whatever binding selected stays, and nobody is told.

Take items A, B and C with C selected, and suppose C is deleted in another session. Refresh passes C's Id. The rebound list holds A and B, neither matches the stored name, and TrySetSelectedValue fails. The present code stops there: no row is highlighted, SelectedDefinitionName is still "C", and SelectedFactoryChanged is not raised.

The handler has a similar hole. If the user picks a row whose consumer is already gone, the lookup by Guid gives null, as the existing null check anticipates. The name is then left alone, but the event still fires. With B selected before and the vanished C picked now, the list shows C, the host is told something changed, and the name it reads back is "B". Edit and Remove are enabled as well, because that happens before the lookup.

Remove has an arithmetic version of the problem. It decrements the old index, compares it with the item count from before the rebind, and assigns the result to the rebound list. With A, B and C listed, C selected and A deleted elsewhere, the target index is 1, but only B remains. Index 1 does not exist in a one-item list, and a list box restored from view state should reject it with an ArgumentOutOfRangeException.

I want one place that makes everything agree, given the definition actually selected. ApplySelection takes that definition or null, sets Edit and Remove from it and from write permission, prepares the Edit dialog, stores the name or clears it, and raises the event. GetListedDefinition does the lookup from the list's current value. The first OnPreRender, the user's selection change, refresh and remove all finish there.

A smaller fix would be to clear the name in OnRefresh whenever TrySetSelectedValue fails. That is wrong for a call with an empty or unknown value while the old selection is still perfectly good, which is probably what an abandoned Add dialog produces. The refresh therefore needs to know what was selected before it rebinds, so it records the former value and index first.

The order of preference after a rebind is the requested value, then the former value, then whatever binding matched by name, then a neighbour. Looking by Id before falling back to the name matters for renames: if B becomes B2 elsewhere, a name match finds nothing, while the Id still finds the same consumer. The name match remains useful when a definition has been deleted and created again under the same name with a new Id.

The neighbour rule is the one Remove already uses, made safe against the rebound count. It takes the former index minus one, raises it to at least 0, and caps it at Items.Count - 1. In the refresh example, former index 2 gives 1, so B is selected, the name becomes "B" and the event is raised. In the Remove example, 1 is capped to 0, which is B again. An empty list gives -1, so nothing is selected and the name is cleared. A former index of -1 gives 0, so a refresh that finds entries when none was selected picks the first, just as the first rendering does.

I do not want refresh to raise the event indiscriminately, since hosts may rebuild things in response. It goes through ApplySelection when the requested value was selected, as today, or when the selected Id or the resolved name differs from before. A refresh with an empty value that lands on the same consumer under the same name stays silent.

Picking a vanished row deserves different treatment from refreshing. In a Web Forms postback the change event runs before the Click event. If the change handler moved the selection to a neighbour and the same postback carried a click on Remove, that click would delete a consumer the user never chose. So the handler rereads the list and leaves nothing selected, and Remove then finds an empty value and does nothing. The stored name has to be cleared before binding, because binding would otherwise select the former item by name and reopen the same trap.

That handler must also not call itself, or refresh, after rebinding. If the enumeration and the lookup by Id ever disagree, for instance through a stale cache, that could loop. Passing the lookup result straight into ApplySelection keeps each path to one rebind and one notification. If a listed row still resolves to null, the name is cleared and Edit and Remove are disabled, which is the honest state.

Hosts may now see a null name after a pick where they used to see the previous one. That state already exists, because an empty selection clears the name today, but the activity wizard's handling of a null SelectedDefinition still has to be checked. Permission behaviour is unchanged: without write access ApplySelection sets both buttons to disabled, and the first rendering turns off Add separately.

Tests should pin the A, B, C cases: refresh after C is deleted elsewhere gives B and one event; refresh after a rename keeps the Id and updates the name; refresh with an empty value and no changes raises nothing. Remove should cover the last, first and only item as well as a list that shrank meanwhile. A vanished pick should end with index -1, a null name and one event, and a Remove click in the same postback should delete nothing.

@@ -3,9 +3,10 @@
  * remove or refresh them. The selected definition's name, the list height and a one-time setup
  * flag live in ViewState, so they survive postbacks. The first OnPreRender binds the list, selects
  * an item and sets up the buttons according to table permission. Every later selection change,
- * whether from the user or from a button handler, goes through
- * OnWsConsumersDropDownListSelectedIndexChanged. That handler updates SelectedDefinitionName and
- * raises the SelectedFactoryChanged event of IDynamicProxyFactoryListEditor.
+ * whether from the user or from a button handler, ends in ApplySelection. That method updates the
+ * buttons and SelectedDefinitionName and raises the SelectedFactoryChanged event of
+ * IDynamicProxyFactoryListEditor. Consumers can be deleted or renamed elsewhere between postbacks,
+ * so the selected consumer is looked up again by Id whenever the selection is applied.
  */
 namespace SelleZo.Sequence.Design.Web.UI.Web.Services
 {
@@ -47,8 +48,8 @@
 			get { return WebServiceConsumerSystemDefinitionObject.TableDataSourceGuid; }
 		}
 		/// <summary>
-		/// BindWsConsumers marks the item whose Name equals this value as selected, which keeps the
-		/// selection across rebinds.
+		/// BindWsConsumers marks the item whose Name equals this value as selected. OnRefresh prefers
+		/// the consumer Id, so that a renamed consumer stays selected. Null when nothing is selected.
 		/// </summary>
 		public string SelectedDefinitionName
 		{
@@ -115,7 +116,7 @@
 				wsConsumersDropDownList.Height = Height;
 
 				// If the stored name matches an item, binding already selects it; otherwise the
-				// first item is chosen below. The handler is then called directly so the name,
+				// first item is chosen below. ApplySelection is then called directly so the name,
 				// buttons and event stay in step.
 				BindWsConsumers(wsConsumersDropDownList);
 				if (wsConsumersDropDownList.Items.Count > 0)
@@ -124,7 +125,7 @@
 					{
 						wsConsumersDropDownList.SelectedIndex = 0;
 					}
-					OnWsConsumersDropDownListSelectedIndexChanged(wsConsumersDropDownList, EventArgs.Empty);
+					ApplySelection(GetListedDefinition());
 				}
 
 				// Only write access gets the Add dialog in new mode; any other access disables all
@@ -159,38 +160,61 @@
 		}
 
 		/// <summary>
-		/// Item values are consumer Ids from BindWsConsumers, so they parse as Guids. The event is
-		/// raised even when the name has not changed.
+		/// Handles a choice made by the user. If the chosen consumer has been deleted elsewhere, the
+		/// list is read again and nothing is selected. A Click handler of the same postback runs
+		/// after this one and must not act on an item that the user did not choose.
 		/// </summary>
 		protected void OnWsConsumersDropDownListSelectedIndexChanged(object sender, EventArgs e)
+		{
+			ListBox wsConsumersDropDownList = WsConsumersDropDownList;
+
+			WebServiceConsumerDefinition wsConsumer = GetListedDefinition();
+			if (wsConsumer == null && wsConsumersDropDownList.SelectedIndex != -1)
+			{
+				// Cleared before binding, which would otherwise select the former item by name.
+				SelectedDefinitionName = null;
+				BindWsConsumers(wsConsumersDropDownList);
+			}
+
+			ApplySelection(wsConsumer);
+		}
+		/// <summary>
+		/// Brings the buttons and SelectedDefinitionName in line with the given definition, which is
+		/// null when nothing usable is selected. The event is raised even when the name has not
+		/// changed.
+		/// </summary>
+		private void ApplySelection(WebServiceConsumerDefinition wsConsumer)
+		{
+			bool canEdit = wsConsumer != null && PermissionAccess == TablePermissionAccess.Write;
+			RemoveButton.Enabled = canEdit;
+			EditButton.Enabled = canEdit;
+
+			if (canEdit)
+			{
+				WsConsumerWizardOptions options = new WsConsumerWizardOptions(this);
+				// The Edit dialog reports back through the list box itself.
+				options.ClientValueControl = WsConsumersDropDownList.ID;
+
+				EditButton.OnClientClick = Page.ClientScript.GetShowModalDialogReference(options);
+			}
+
+			SelectedDefinitionName = wsConsumer != null ? wsConsumer.Name : null;
+
+			OnSelectedFactoryChanged();
+		}
+		/// <summary>
+		/// Looks up the consumer behind the selected item. Item values are consumer Ids from
+		/// BindWsConsumers, so they parse as Guids. Null when no item is selected or the consumer no
+		/// longer exists.
+		/// </summary>
+		private WebServiceConsumerDefinition GetListedDefinition()
 		{
 			string selectedWsConsumerId = WsConsumersDropDownList.SelectedValue;
 			if (!string.IsNullOrEmpty(selectedWsConsumerId))
 			{
-				if (PermissionAccess == TablePermissionAccess.Write)
-				{
-					RemoveButton.Enabled = true;
-					EditButton.Enabled = true;
-
-					WsConsumerWizardOptions options = new WsConsumerWizardOptions(this);
-					// The Edit dialog reports back through the list box itself.
-					options.ClientValueControl = WsConsumersDropDownList.ID;
-
-					EditButton.OnClientClick = Page.ClientScript.GetShowModalDialogReference(options);
-				}
-
-				WebServiceConsumerDefinition wsConsumer = WebServiceConsumerDefinition.GetWebServiceConsumer(this, new Guid(selectedWsConsumerId));
-				if (wsConsumer != null && SelectedDefinitionName != wsConsumer.Name)
-				{
-					SelectedDefinitionName = wsConsumer.Name;
-				}
-			}
-			else
-			{
-				SelectedDefinitionName = null;
-			}
-
-			OnSelectedFactoryChanged();
+				return WebServiceConsumerDefinition.GetWebServiceConsumer(this, new Guid(selectedWsConsumerId));
+			}
+			return null;
 		}
 		private void OnAddButtonClick(object sender, EventArgs e)
 		{
@@ -205,25 +229,52 @@
 			OnRefresh(WsConsumersDropDownList.SelectedValue);
 		}
 		/// <summary>
-		/// After rebinding, the given value is selected if it is present. The handler runs only
-		/// when TrySetSelectedValue succeeds; otherwise the selection made during binding stays
-		/// without raising the event.
+		/// After rebinding, the given value is selected if it is present. Otherwise the former item
+		/// is looked for by Id, then by the name match made during binding, and at last a neighbour
+		/// takes its place. The event is not raised when the given value is absent and the same
+		/// consumer stays selected under the same name.
 		/// </summary>
 		private void OnRefresh(string selectedValue)
 		{
 			ListBox wsConsumersDropDownList = WsConsumersDropDownList;
 
+			// Read before binding, which clears the items.
+			string formerValue = wsConsumersDropDownList.SelectedValue;
+			int formerIndex = wsConsumersDropDownList.SelectedIndex;
+
 			BindWsConsumers(wsConsumersDropDownList);
-			if (wsConsumersDropDownList.Items.Count > 0 && !string.IsNullOrEmpty(selectedValue) && wsConsumersDropDownList.TrySetSelectedValue(selectedValue))
-			{
-				OnWsConsumersDropDownListSelectedIndexChanged(wsConsumersDropDownList, EventArgs.Empty);
-			}
+
+			bool requestedSelected = TrySelectItem(wsConsumersDropDownList, selectedValue);
+			if (!requestedSelected && !TrySelectItem(wsConsumersDropDownList, formerValue) && wsConsumersDropDownList.SelectedIndex == -1)
+			{
+				SelectNeighbour(wsConsumersDropDownList, formerIndex);
+			}
+
+			WebServiceConsumerDefinition wsConsumer = GetListedDefinition();
+			string selectedName = wsConsumer != null ? wsConsumer.Name : null;
+			if (requestedSelected || wsConsumersDropDownList.SelectedValue != formerValue || selectedName != SelectedDefinitionName)
+			{
+				ApplySelection(wsConsumer);
+			}
+		}
+		private static bool TrySelectItem(ListBox wsConsumersDropDownList, string value)
+		{
+			return wsConsumersDropDownList.Items.Count > 0 && !string.IsNullOrEmpty(value) && wsConsumersDropDownList.TrySetSelectedValue(value);
+		}
+		/// <summary>
+		/// Selects the item before the given former index, kept within the items now in the list.
+		/// An empty list gives -1, which selects nothing.
+		/// </summary>
+		private static void SelectNeighbour(ListBox wsConsumersDropDownList, int formerIndex)
+		{
+			int index = Math.Max(formerIndex - 1, 0);
+			wsConsumersDropDownList.SelectedIndex = Math.Min(index, wsConsumersDropDownList.Items.Count - 1);
 		}
 		/// <summary>
 		/// Moves the selection to the previous item. With items A, B, C and C selected, index 2
-		/// becomes 1, so B is selected. With A selected, index -1 becomes 0 because Items.Count is
-		/// still the count before rebinding. Deleting the only item leaves -1, and the handler then
-		/// clears the name.
+		/// becomes 1, so B is selected. With A selected, the new first item is selected. The index is
+		/// checked against the rebound list, which may have shrunk elsewhere too. Deleting the only
+		/// item leaves -1, and ApplySelection then clears the name.
 		/// </summary>
 		private void OnRemoveButtonClick(object sender, EventArgs e)
 		{
@@ -234,15 +285,10 @@
 			{
 				int selectedIndex = wsConsumersDropDownList.SelectedIndex;
 				DeleteSystemDefinitionObject(new Guid(selectedWsConsumerId));
-				selectedIndex--;
-				if (selectedIndex == -1 && wsConsumersDropDownList.Items.Count > 1)
-				{
-					selectedIndex = 0;
-				}
 				BindWsConsumers(wsConsumersDropDownList);
-				wsConsumersDropDownList.SelectedIndex = selectedIndex;
-
-				OnWsConsumersDropDownListSelectedIndexChanged(wsConsumersDropDownList, EventArgs.Empty);
+				SelectNeighbour(wsConsumersDropDownList, selectedIndex);
+
+				ApplySelection(GetListedDefinition());
 			}
 		}
 
